A read that waits for a value sent by the motor reports success even when the reply contains no usable number. Read then holds 0, which looks exactly like a motor that really sent 0. QuestionMark also stays set from an earlier "?" reply when a later read on the same command object succeeds or fails.

Each read should report only on the reply it has just received. It should return false and leave Read alone when no number can be taken from the reply. A genuine 0 and a "?" reply must still count as successful reads.

The trouble starts in how read treats the result of MakeResponse. Once ExecuteReceiveCommand returns something above 0, read stores whatever MakeResponse gives and sets returnValue to true. So the boolean only says that something arrived. It says nothing about whether a value was found in it, although a caller would naturally take true to mean that Read is good.

MakeResponse has no way to say that it failed. It starts with number set to "0", so a reply with neither marker and no question mark goes into Convert.ToInt64 as "0" and comes out as a clean zero. A reply that does have a marker but whose remaining text is not a number throws inside the try, and the catch turns that into 0 as well. Both failures end up as the one value that is also a perfectly ordinary result for a motor command.

Two inputs make this concrete. Take a reply whose text after the RecieveInt marker is empty because the digits never arrived: today the conversion throws, returnValue becomes 0, Read becomes 0 and read returns true. Under the new behaviour the parse fails, read returns false and Read keeps what it had, for instance 250 from the reply before. Now take a reply whose text after the marker is "0": today that gives 0 and true, and it still gives 0 and true, so the two cases finally differ.

The second part of the problem is QuestionMark. MakeResponse sets it to true for a "?" reply, but read itself never sets it back. If one object first receives "?" and then a marker followed by 250, Read moves from -1 to 250 while QuestionMark still claims the motor answered with a question mark. The base class or the communicator might clear it somewhere, which still has to be checked, but clearing it at the start of read is harmless in either case and makes the flag describe the current reply.

I treat both as one fix because they concern the same promise: after read returns, the return value, Read and QuestionMark should together describe the reply just received. Adding a new failure result while leaving an old question mark in place would even make things a little worse, since a caller that gets false might look at QuestionMark next and draw the wrong conclusion from it.

For the shape, I let MakeResponse return a bool and hand the value back through an out parameter. A reserved number for failure is the obvious alternative, since -1 is already used for "?", but every Int64 is a value the motor could in principle send, and -1 is itself ambiguous with a real -1 unless QuestionMark is consulted. Letting the exception escape from read is another option, but callers probably do not expect a FormatException from a method that already has a boolean for failure. The method is private, so changing its signature touches nothing outside this class.

Int64.TryParse replaces the try and catch. For a non-null string it accepts the same text as Convert.ToInt64 does: an optional sign, digits, and surrounding white space under the current culture. Text that used to parse therefore still parses to the same number. Text that is too large, such as 9223372036854775808, overflows and gives 0 today; with TryParse it gives false, which is right because that value cannot be stored in Read.

The "?" reply needs care, because it is tempting to count it as a failure too. Today it gives -1 in Read, true from read and QuestionMark set, and a caller may well rely on that combination to tell a refused request from silence. I keep all three as they are. The order of the checks stays the same too, so a question mark counts only when neither marker is found.

I also leave the rule that a marker counts only after position 0. It is documented on the method, and text normally seems to be expected in front of the marker. The consequence is that a reply starting with a marker, and holding no question mark, now yields false instead of a successful 0. That is consistent, since its digits were never read in the first place.

Callers will notice one thing: read can now return false after a reply has arrived, where it used to return true with Read at 0. Code that ignores the return value will see the previous Read instead of 0. That matches how a result of 0 or less from ExecuteReceiveCommand already behaves, so there is one failure rule and not two. The factory builds this command with just the motor address, and that constructor is unaffected. The comments on the class, on Read and on MakeResponse need to state the new rule.

A test should feed replies through a stand-in communicator and check all three outputs each time. The cases worth pinning are a normal number, a genuine 0, a marker without digits, a number too large for Int64, text with neither marker nor question mark, and "?" alone. Two sequences matter as well: "?" followed by a number must end with QuestionMark false, and a number followed by an unreadable reply must return false with the first number still in Read.

@@ -1,8 +1,9 @@
 /*
  * Receives a value the motor sends on its own, instead of running a request. read prepares an
  * empty command, lets ExecuteReceiveCommand fill Response, and on a positive result parses the
- * text into Read. GetResponseData keeps the raw reply minus its last byte, and MakeResponse
- * searches that text for an int or long marker or a question mark.
+ * text into Read. A reply without a readable number makes read return false. GetResponseData
+ * keeps the raw reply minus its last byte, and MakeResponse searches that text for an int or
+ * long marker or a question mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
 
         }
 
+        /// <summary>
+        /// The value of the last successful read, or -1 after a "?" reply. A read that returns
+        /// false does not change it.
+        /// </summary>
         public Int64 Read {
             get { return readValue; }
             set { readValue = value; }
         }
 
+        /// <summary>
+        /// Receives one reply. Returns true when it holds a number or a "?", and false when nothing
+        /// arrived or no number can be taken from the reply.
+        /// </summary>
         public override bool read(ISerialPortSetting serialPortSettings) {
             bool returnValue = false;
+            Int64 receivedValue;
+            // A "?" from an earlier reply must not describe this one.
+            QuestionMark = false;
             dataPacket.setCommand("");
             // DataLength is the command length plus 2.
             dataPacket.DataLength = dataPacket.Command.Length + 2;
@@ -33,8 +45,11 @@
             // The cast needs createSerialCommunicator to return a CommandCommunicator. A result of
             // 0 or less leaves Read unchanged and returns false.
             if (((CommandCommunicator)serialCommunicator).ExecuteReceiveCommand(this) > 0) {
-                readValue = MakeResponse();
-                returnValue = true;
+                // An unreadable reply must not look like a motor that sent 0.
+                if (MakeResponse(out receivedValue)) {
+                    readValue = receivedValue;
+                    returnValue = true;
+                }
             }
             return returnValue;
         }
@@ -48,13 +63,13 @@
         /// <summary>
         /// Parses the digits after the RecieveInt marker, or else those after RecieveLong; a marker
         /// counts only when it is found after position 0. With neither marker, a "?" anywhere sets
-        /// QuestionMark and gives -1; otherwise the result is 0. Text that cannot be parsed also
-        /// gives 0, with no error entry.
+        /// QuestionMark and gives -1. Returns false, with no error entry, when there is neither a
+        /// marker nor a "?", or when the text after the marker is not an Int64.
         /// </summary>
-        private Int64 MakeResponse() {
-            Int64 returnValue;
+        private bool MakeResponse(out Int64 value) {
+            value = 0;
             string response = GetResponseString();
-            string number = "0";
+            string number;
             int index = response.IndexOf(ProgrammingLanguageCommand.RecieveInt);
 
             if (index > 0) {
@@ -65,15 +80,14 @@
                     index + ProgrammingLanguageCommand.RecieveLong.Length);
             } else if ((index = response.IndexOf("?")) >= 0){
                 QuestionMark = true;
-                return -1;
+                value = -1;
+                return true;
+            } else {
+                // Nothing in the reply can be taken as a value.
+                return false;
             }
 
-            try {
-                returnValue = Convert.ToInt64(number);
-            } catch (Exception) {
-                returnValue = 0;
-            }
-            return returnValue;
+            return Int64.TryParse(number, out value);
         }
 
         /// <summary>
